The invoice settings panel keeps added, replaced and deleted store entries in memory until the save button is pressed, yet nothing shows that, and closing the window silently loses them. A picked certificate, by contrast, overwrites the store's file as soon as the entry is added. Show how many stores are added, modified or deleted but unsaved, mark the affected rows, offer a way to undo everything unsaved, and ask before closing with unsaved changes. Certificates should be copied only on save, with each store that uses a picked file getting its own copy.

The panel works on a list called `configs`, and everything the user does to it is provisional. Adding builds an entry, puts it in the list and rebinds the grid; a double-click removes a store's entries and rebinds the grid. The stored setting changes only when the save handler serializes the whole list and passes it to `SaveSetting`. Nothing on the panel tells the user that the grid and the stored setting have drifted apart.

The bind button makes this worse. On success it stores the data returned by the server through the same add path, so that data also sits in memory. A user who binds, sees the row appear and closes the window has probably lost a result that the server already considers done. That is the case that most justifies a question at closing time.

The certificate is the exception to the in-memory rule, and in the wrong direction. The add step calls `FileHelper.CopyFileToStartPath` at once, with a target built from the store code. If the user then leaves without saving, the stored setting still carries the old password while the file on disk is the new one. Any undo built on top of that would be dishonest, because it would restore the entry but not the certificate. So the copy has to move to the save step, and the two halves belong together.

For the saved side I keep `saved_configs`, a set of copies taken after a successful load and again after a successful save. The copies go through `JsonTools`, entry by entry, and not by sharing references. The grid binds to the entry objects themselves, so if it offers any writable cell, typing there changes the object in place, and a shared reference would change with it and hide the difference. Copying entry by entry also means an empty list stays an empty list without depending on how the helper parses one.

The comparison works on the serialized text of each entry. An entry whose store code is absent from the saved copies counts as added; one whose store is known but whose text matches no saved entry counts as modified; a saved entry whose store no longer appears counts as deleted. I considered a plain dirty flag set by add and delete, which would be shorter, but it would still claim changes after a user deletes a store and adds it back identically. Comparing states gives the right answer there, and it gives the counts for free.

Take a setting that holds only store 001. If the user alters its taxpayer number and adds it again, the present code swaps the entry and rebinds the grid, with no sign that it is unsaved. With the change the label reads "未保存：新增 0，修改 1，删除 0" and the row turns light yellow. Adding the original values back clears both, provided the stored fields held text and not null. An entry stored with a null field comes back from a text box as an empty string, so it counts as modified, which is fair because the saved text really would differ.

Now take a picked file `D:\new\a.pfx` for store 001. Today the add step immediately writes `/cert/001.pfx` under the start path and puts the returned path in the entry. With the change the entry carries `D:\new\a.pfx`, that path is remembered in `picked_certs`, and the file on disk is untouched. Only the save step copies it to the same target name and puts the returned path into the entry before the list is serialized, so the saved setting ends up with the same kind of path as before.

I track picked paths as a set instead of a store-to-file map. After an add the certificate box still shows the picked path, and the user can choose another store and add again without picking. At present that second entry stores the outside path as it is. With the set, any entry holding a picked path gets its own copy named after its store. The one exclusion is a store whose saved entry already has exactly that path: its file is already in use, and copying it could mean copying a file onto itself.

The password check stays in the add step, so a newly picked certificate without a password is still refused right away. What moves is the copy failure: a file that has vanished since it was picked, for example on a removed stick, is now reported on save. The message keeps its "证书文件拷贝失败：" prefix and gains the store code, because several certificates may be copied in one go. After a failure nothing is written to the setting, and the window stays open.

There is a limit I accept. If one certificate has been copied and a later copy, or `SaveSetting` itself, fails, the first file has already been replaced. Making that atomic would need backups of the old files, which is out of proportion here. The entry already holds its copied path, so pressing save again finishes the job. I refresh the indicator straight after the copy step, so it reflects the new paths whichever way the save goes.

Undo rebuilds `configs` from the saved copies after a confirmation, since it discards every unsaved step at once. It leaves the input boxes and the remembered picks alone: a path still shown in the certificate box must keep being recognised as picked, or a later add would store the outside path unprotected. A per-row undo would be finer, but a deleted store has no row to act on, so one button for everything fits the grid better.

For closing, the panel finds its host form when it loads and listens to `FormClosing`. The save handler records the new saved state before it assigns `DialogResult`, so closing through a successful save finds nothing pending and asks nothing. I do not ask during a Windows shutdown, nor when another handler has already cancelled the close, and I ignore the event if the panel no longer sits on that form. `Dispose` detaches the handler. The tab container creates the panel with its parameterless constructor and sets only its name, so it needs no change.

The label and button are set up in one small method called after `InitializeComponent`, and are positioned relative to the existing hint label and save button so that they follow whatever font scaling has been applied. The two grid rebinds move into one method, which also refreshes the indicator, so neither add nor delete can forget it. Whether the save handler accepts an empty list still has to be checked; if it refuses one, deleting the last store stays pending, and undoing it or discarding it on close remains possible.

A test should pin the counts first: a loaded list gives no pending text, a changed field gives one modified, and deleting then re-adding the same values gives none. It should then check that adding with a picked certificate leaves the file under `/cert/` untouched until save, that two stores using one picked file end up with two copies, and that undo restores the loaded entries. Finally, closing with pending changes and answering no must keep the form open, while closing after a successful save must not ask.

@@ -1,10 +1,12 @@
 /*
  * Keeps one VAT invoice configuration per store in configs, loaded from a stored JSON setting in
  * the constructor and bound to the grid. Clicking a row copies its entry into the edit fields. The
- * add button builds an entry from those fields, copies a newly picked certificate, replaces any
+ * add button builds an entry from those fields, notes a newly picked certificate, replaces any
  * entry with the same store code and rebinds the grid; a double-click drops that store's entries.
  * The bind button sends a signed request and, on success, stores the returned data through the add
- * path. Only the save button writes the list back and sets the host form's result to OK.
+ * path. Only the save button copies picked certificates, writes the list back and sets the host
+ * form's result to OK. Until then the differences from the saved list are counted and marked, can
+ * be undone as a whole, and are asked about when the host form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,35 @@
         /// </summary>
         List<Invoice_config_data> configs = new List<Invoice_config_data>();
         /// <summary>
-        /// Path of a certificate picked in the file dialog but not yet copied. While it is empty,
-        /// the add step takes the path already in the certificate box as it is.
+        /// Path of a certificate picked in the file dialog but not yet added to an entry. While it
+        /// is empty, the add step takes the path already in the certificate box as it is.
         /// </summary>
         string select_cert_path = "";
+        /// <summary>
+        /// Every picked path that an add has put into an entry. Entries holding one of these paths
+        /// still need their certificate copied when the list is saved.
+        /// </summary>
+        HashSet<string> picked_certs = new HashSet<string>();
+        /// <summary>
+        /// Copies of the entries as last loaded or saved; the unsaved changes are the differences
+        /// between this list and configs.
+        /// </summary>
+        List<Invoice_config_data> saved_configs = new List<Invoice_config_data>();
+        /// <summary>
+        /// Store codes of added or modified entries, used to colour their rows.
+        /// </summary>
+        HashSet<string> changed_branches = new HashSet<string>();
+        /// <summary>
+        /// Form whose closing is watched; set when the panel loads.
+        /// </summary>
+        Form host_form = null;
+        Label lb_pending = new Label();
+        Button btn_undo = new Button();
 
         public UBaseSet()
         {
             InitializeComponent();
+            InitPendingControls();
 
             // errMsg is shared by both helper calls, but only a failed settings load shows it. A
             // failed store-list call just leaves the store combo unbound.
@@ -88,6 +111,9 @@
                             // rebind uses a FindAll copy, while configs stays the list that add,
                             // delete and save work on.
                             dg_mchs.DataSource = configs;
+                            // What was just loaded is the state that unsaved changes are
+                            // measured against.
+                            TakeSavedState();
                         }
                     }
                 }
@@ -114,6 +140,16 @@
         /// <param name="e"></param>
         private void Dg_mchs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Rows of stores that are added or modified but not saved get their own background.
+            if (e.RowIndex >= 0)
+            {
+                Invoice_config_data row_data = dg_mchs.Rows[e.RowIndex].DataBoundItem as Invoice_config_data;
+                if (row_data != null && changed_branches.Contains(row_data.branch_no))
+                {
+                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                }
+            }
+
             // Only code "0" is mapped to text; any other stored code is shown as it is.
             if (dg_mchs.Columns[e.ColumnIndex].Name == "invoice_type")
             {
@@ -142,6 +178,15 @@
 
                 err = "";
 
+                // Copying comes first, because the saved entries must hold the copied paths. The
+                // paths may change even when a later copy fails, so the state is shown again.
+                bool certs_stored = StorePickedCerts();
+                ShowPendingState();
+                if (certs_stored == false)
+                {
+                    return;
+                }
+
                 // err is filled by the helper. The whole list is serialized, so deletions reach
                 // the stored setting only here.
                 if (BaseHelper._BaseHelper.SaveSetting(JsonTools.JavaObjectToJson(configs), ref err) == false)
@@ -150,6 +195,10 @@
                     return;
                 }
 
+                // Must happen before the form starts closing, or the closing check would still
+                // find unsaved changes.
+                TakeSavedState();
+
                 // Setting DialogResult closes the host form once this handler returns, after the
                 // message below is dismissed.
                 FindForm().DialogResult = DialogResult.OK;
@@ -173,8 +222,8 @@
             openFileDialog.Filter = "证书文件|*.pfx";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Kept until it is copied for a store or a grid row is chosen, so it is not copied
-                // again for another store.
+                // Kept until an add takes it over or a grid row is chosen; the file itself is
+                // copied only by the save button.
                 select_cert_path = openFileDialog.FileName;
                 tb_cert_path.Text = openFileDialog.FileName;
             }
@@ -187,8 +236,6 @@
         {
             try
             {
-                // Filled only by the certificate copy below.
-                string errorMessage = "";
                 Invoice_config_data _Invoice_config_data;
 
                 // The invoice ID is the only field checked here; everything else may be saved
@@ -233,21 +280,10 @@
                         return;
                     }
 
-                    string file_name = "";
-
-                    // The file is copied to a name built from the store code under the start path,
-                    // so each store has one certificate file and a re-add overwrites it.
-                    if (FileHelper.CopyFileToStartPath(select_cert_path, "/cert/" +
-                        cmb_branch_type.SelectedValue.ToString() + ".pfx", ref file_name, ref errorMessage) == false)
-                    {
-                        MessageBox.Show("证书文件拷贝失败：" + errorMessage);
-                        return;
-                    }
-
-                    // file_name is the path the helper returns for the copy. For store code 001
-                    // the target is /cert/001.pfx under the start path, and the returned path is
-                    // what gets saved.
-                    _Invoice_config_data.cert_file_path = file_name;
+                    // The entry holds the picked path until the save button copies the file, so an
+                    // unsaved pick never replaces the store's current certificate.
+                    picked_certs.Add(select_cert_path);
+                    _Invoice_config_data.cert_file_path = select_cert_path;
                     _Invoice_config_data.cert_file_pwd = tb_cert_pwd.Text;
                     select_cert_path = "";
                 }
@@ -262,9 +298,7 @@
 
                 configs.Add(_Invoice_config_data);
 
-                // Binding a fresh list forces the grid to refresh; reassigning the same instance
-                // would not redraw the rows.
-                dg_mchs.DataSource = configs.FindAll(x => !string.IsNullOrEmpty(x.branch_no));
+                BindConfigs();
             }
             catch (Exception ex)
             {
@@ -281,7 +315,7 @@
                 // the entry.
                 Invoice_config_data _Invoice_config_data = configs.Find(x => x.branch_no == dg_mchs.Rows[dg_mchs.SelectedCells[0].RowIndex].Cells[0].Value.ToString());
 
-                // Drops any picked but uncopied file, so an add straight after this keeps the
+                // Drops a picked file not yet added, so an add straight after this keeps the
                 // row's stored certificate path and password.
                 select_cert_path = "";
                 cmb_branch_type.SelectedValue = _Invoice_config_data.branch_no;
@@ -318,9 +352,202 @@
                 // clicked row.
                 configs.RemoveAll(x => x.branch_no == dg_mchs.Rows[dg_mchs.SelectedCells[0].RowIndex].Cells[0].Value.ToString());
 
-                // Entries whose branch_no is empty stay in configs and are saved, but the FindAll
-                // filter keeps them out of the grid, so they cannot be clicked or deleted.
-                dg_mchs.DataSource = configs.FindAll(x => !string.IsNullOrEmpty(x.branch_no));
+                BindConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the unsaved-changes label and the undo button. Both are placed relative to
+        /// designer controls, so they follow any scaling already applied to those.
+        /// </summary>
+        private void InitPendingControls()
+        {
+            lb_pending.AutoSize = true;
+            lb_pending.ForeColor = System.Drawing.Color.OrangeRed;
+            lb_pending.Location = new System.Drawing.Point(label10.Right + 60, label10.Top);
+            lb_pending.Name = "lb_pending";
+            panel1.Controls.Add(lb_pending);
+
+            btn_undo.Enabled = false;
+            btn_undo.Location = new System.Drawing.Point(btn_enter.Right + 18, btn_enter.Top);
+            btn_undo.Name = "btn_undo";
+            btn_undo.Size = btn_enter.Size;
+            btn_undo.Text = "撤销更改";
+            btn_undo.UseVisualStyleBackColor = true;
+            btn_undo.Click += new EventHandler(btn_undo_Click);
+            Controls.Add(btn_undo);
+
+            // Typing into a writable cell changes the bound entry directly, without an add.
+            dg_mchs.CellEndEdit += new DataGridViewCellEventHandler(Dg_mchs_CellEndEdit);
+        }
+
+        private void Dg_mchs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Rebinds the grid after configs changed and shows what is now unsaved.
+        /// </summary>
+        private void BindConfigs()
+        {
+            // Binding a fresh list forces the grid to refresh; reassigning the same instance
+            // would not redraw the rows. Entries whose branch_no is empty stay in configs and are
+            // saved, but the filter keeps them out of the grid, so they cannot be clicked or
+            // deleted.
+            dg_mchs.DataSource = configs.FindAll(x => !string.IsNullOrEmpty(x.branch_no));
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Copies every entry through its JSON text, so a later change to an entry in one list
+        /// never reaches the other.
+        /// </summary>
+        private List<Invoice_config_data> CopyConfigs(List<Invoice_config_data> source)
+        {
+            return source.ConvertAll(x => JsonTools.JavaJsonToObject<Invoice_config_data>(JsonTools.JavaObjectToJson(x)));
+        }
+
+        /// <summary>
+        /// Makes the current list the saved state; called after a successful load or save.
+        /// </summary>
+        private void TakeSavedState()
+        {
+            saved_configs = CopyConfigs(configs);
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Compares configs with the saved state, refills changed_branches and returns a summary
+        /// text, which is empty when nothing is unsaved. The order of the entries is not compared.
+        /// </summary>
+        private string CollectPendingChanges()
+        {
+            changed_branches.Clear();
+
+            // configs is null after a stored setting that could not be parsed; there is nothing to
+            // lose then.
+            if (configs == null)
+            {
+                return "";
+            }
+
+            List<string> saved_texts = saved_configs.ConvertAll(x => JsonTools.JavaObjectToJson(x));
+            int added = 0;
+            int modified = 0;
+
+            foreach (Invoice_config_data item in configs)
+            {
+                string branch_no = item.branch_no;
+                if (!saved_configs.Exists(x => x.branch_no == branch_no))
+                {
+                    added++;
+                    changed_branches.Add(branch_no);
+                }
+                else if (!saved_texts.Contains(JsonTools.JavaObjectToJson(item)))
+                {
+                    modified++;
+                    changed_branches.Add(branch_no);
+                }
+            }
+
+            int deleted = saved_configs.FindAll(x => !configs.Exists(y => y.branch_no == x.branch_no)).Count;
+
+            if (added + modified + deleted == 0)
+            {
+                return "";
+            }
+            return string.Format("未保存：新增 {0}，修改 {1}，删除 {2}", added, modified, deleted);
+        }
+
+        /// <summary>
+        /// Updates the label, the undo button and the row colours.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            string pending = CollectPendingChanges();
+            lb_pending.Text = pending;
+            btn_undo.Enabled = pending != "";
+            dg_mchs.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the picked certificate of each entry that still points at one and puts the copied
+        /// path into the entry. Shows a message and returns false at the first failure.
+        /// </summary>
+        private bool StorePickedCerts()
+        {
+            foreach (Invoice_config_data item in configs)
+            {
+                Invoice_config_data entry = item;
+                // A path that the store already had when last saved is in use as it is.
+                if (!picked_certs.Contains(entry.cert_file_path) ||
+                    saved_configs.Exists(x => x.branch_no == entry.branch_no && x.cert_file_path == entry.cert_file_path))
+                {
+                    continue;
+                }
+
+                string file_name = "";
+                string errorMessage = "";
+
+                // The target name is built from the store code, for example /cert/001.pfx under the
+                // start path, so each store has one certificate file.
+                if (FileHelper.CopyFileToStartPath(entry.cert_file_path, "/cert/" +
+                    entry.branch_no + ".pfx", ref file_name, ref errorMessage) == false)
+                {
+                    MessageBox.Show("证书文件拷贝失败：" + entry.branch_no + " " + errorMessage);
+                    return false;
+                }
+
+                // file_name is the path the helper returns for the copy; this is what gets saved.
+                entry.cert_file_path = file_name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list back to the saved state. The input boxes and picked_certs stay as they
+        /// are, so a picked path still shown there is copied correctly if it is added again.
+        /// </summary>
+        private void btn_undo_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(CollectPendingChanges() + "\r\n你确认要撤销全部未保存的更改吗?", "提示",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            configs = CopyConfigs(saved_configs);
+            BindConfigs();
+        }
+
+        /// <summary>
+        /// The host form is known only once the panel has been placed on it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            host_form = FindForm();
+            if (host_form != null)
+            {
+                host_form.FormClosing += new FormClosingEventHandler(Host_FormClosing);
+            }
+        }
+
+        private void Host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when the form stays open anyway, when Windows shuts down, or when the
+            // panel has been taken off the form.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || FindForm() != host_form)
+            {
+                return;
+            }
+
+            string pending = CollectPendingChanges();
+            if (pending != "" && MessageBox.Show(pending + "\r\n关闭后这些更改将丢失，确定要关闭吗?", "提示",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -457,10 +684,16 @@
         }
 
         /// <summary>
-        /// components stays null in this class, so only the base dispose does work here.
+        /// Stops watching the host form. components stays null in this class, so the rest is done
+        /// by the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (host_form != null))
+            {
+                host_form.FormClosing -= new FormClosingEventHandler(Host_FormClosing);
+                host_form = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
